In the sphere choice, touching an orb takes its reward at once. The choice runs at normal speed, so a player who clips an orb while dodging is stuck with a reward they never chose, and when two orbs overlap the player, list order decides.

Taking a reward should need a brief, deliberate stay on the orb. The orb should visibly show progress, and leaving early should cancel it. When several orbs are touched, the nearest should count. A stay already under way when time runs out may finish, and that orb should not blink meanwhile.

Tick currently tests each orb in turn and, the moment the squared distance between the player and an orb drops below the squared reach, applies that orb's reward and returns true. There is no stage between touching and taking. Since TimeScale is 1, this happens while the game runs at full speed, so a single tick of contact during a dodge settles the whole choice.

The second awkward point is in the same loop. Because the test runs in index order and returns on the first hit, the lower index wins whenever two orbs are in reach, as the comment there admits. The player's actual position between the two does not matter. Once a stay on an orb is meant to express intent, that tie rule has to follow the position as well, or the game would count time on an orb the player is not really standing on.

I want a short hold. Tick works out which orb is touched, restarts a timer when that answer changes, adds dt while an orb is held, and applies the reward when the timer reaches 0.25 seconds. The other routes I can see are shrinking the reach or asking for a key press. A smaller reach still fires on one tick of contact, just less often, and a key would give up the point of this mode, which is that walking into a sphere is the whole interaction.

The hold length and the swell amount become constants in this class. ShrineConfig would be a natural home, given that the lifetime and radius come from there, but it is defined elsewhere and probably feeds tuned assets, so I prefer to keep this self-contained. ShrineSystem creates the choice with a plain parameterless constructor, and that keeps working, since no constructor is introduced. It also hands the result of Hints to the HUD, and I leave that method and its texts alone.

For picking the orb, the nearest one in reach wins, with the same strict comparison as today, so standing exactly at the reach still does not count. An exact tie goes to the lower index. Pure nearest has a flaw, though: a player near the midpoint between two overlapping orbs could flip between them every few ticks and never complete a hold. So the orb already held keeps the hold as long as it stays in reach, and the nearest search only runs when there is no held orb or the player has left it.

Take a sphere radius of 0.5 and a player radius of 0.5, so the reach is 1. The player is 0.9 from orb 0 and 0.4 from orb 2. Under the present lines, 0.81 is below 1, so orb 0 matches first and Damage is applied on that very tick, although orb 2 is much closer. Under the new lines, with nothing held yet, orb 0 sets the best value to 0.81, orb 2 beats it with 0.16, and the hold starts on orb 2, which is Chaos.

Following that hold with a dt of 0.1, the timer reads 0.1 after the first tick, 0.2 after the second and 0.3 after the third, when it passes 0.25 and Chaos is applied at orb 2's position. If the player steps out of all orbs after the second tick, the touched index becomes -1, the timer returns to zero and nothing is taken. Coming back starts from nothing, which is the cancel behaviour I want; a slowly draining timer would let repeated brushes add up to an unwanted pick.

The hold needs feedback, otherwise it just feels like lag. AltarOrb.Update already receives a scale and an alpha, so the held orb can swell by up to 0.3 on top of its pulse, in proportion to the timer. At 0.2 seconds the share is 0.8, so the swell is 0.24. I clamp the share because the last tick can overshoot. Blinking in the last second would fight with this signal, so the held orb stays at full alpha while the others keep blinking as before.

Expiry needs a decision. Today a touch on the tick where life reaches zero still wins, because the overlap test comes before the life check. With a hold, a player who enters an orb just before the end would lose it partway through. I let the choice outlive its lifetime only while an orb is held. Staying put resolves it within one hold length, and stepping off every orb ends it on that tick with no reward. The timer uses dt, the same clock as the lifetime, so slowed time stretches both alike.

The held index must start at -1, because zero is a valid orb. I set it in Begin along with the timer, next to where the lifetime is set, so that calling Begin again on the same instance also starts clean. The header comment and the class comment both describe taking the reward on contact, so they need to describe the hold instead.

A test should pin down that one short tick of contact applies nothing and returns false, that enough continuous contact applies exactly one reward at the held orb's position, and that leaving midway resets the timer. It should also cover nearest over lower index, the held orb surviving a closer neighbour, and a hold that begins just before expiry. Whether 0.25 seconds filters out a straight run through an orb depends on player speed and radius, so that value still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Runs one shrine choice at normal speed: Begin places three pooled orbs around the altar, Tick
- * pulses them and takes the reward of the first orb the player overlaps, and End releases the
+ * pulses them and takes the reward of the orb the player keeps overlapping for a short hold (the
+ * nearest one when several overlap), and End releases the
  * orbs. Hints pairs each orb's position with a localized description for display. Orb i, position
  * i and reward i belong together through the fixed k_Rewards order.
  */
@@ -11,16 +12,25 @@
 namespace Teeth
 {
     // The shrine choice by spheres: three spheres appear around the altar and the player walks
-    // into one to take its reward.
+    // into one and stays there briefly to take its reward.
     public class SphereChoice : IShrineChoice
     {
         private static readonly ShrineReward[] k_Rewards = { ShrineReward.Damage, ShrineReward.Time, ShrineReward.Chaos };
+
+        // Seconds of scaled time the player has to stay on an orb, so that brushing past one in a
+        // fight does not take it.
+        private const float k_HoldSeconds = 0.25f;
+        // Extra scale of the held orb when its hold is complete.
+        private const float k_HoldSwell = 0.3f;
 
         private readonly AltarOrb[] m_Spheres = new AltarOrb[3];
         private readonly Vector2[] m_Pos = new Vector2[3];
         private RunController m_Run;
         private ShrineSystem m_Shrines;
         private float m_Life;
+        // Index of the orb the player is staying on, -1 for none, and how long the stay has lasted.
+        private int m_Held = -1;
+        private float m_HoldTime;
 
         public float TimeScale => 1f;
 
@@ -32,6 +42,8 @@
             // Lifetime is counted in scaled dt, unlike the slow-motion choice, so slowed time
             // stretches it.
             m_Life = cfg.sphereLifetime;
+            m_Held = -1;
+            m_HoldTime = 0f;
             // Only the first three returned positions are used, one per reward.
             Vector2[] places = AltarOrb.Places(run, at, cfg.sphereDistance, cfg.sphereRadius);
             for (int i = 0; i < 3; i++)
@@ -65,32 +77,60 @@
         public bool Tick(float dt, float unscaledDt)
         {
             m_Life -= dt;
-            ShrineConfig cfg = m_Shrines.Config;
+            int touched = FindTouched();
+            if (touched != m_Held)
+            {
+                m_Held = touched;
+                m_HoldTime = 0f;
+            }
+            if (m_Held >= 0) m_HoldTime += dt;
             for (int i = 0; i < 3; i++)
             {
                 // Scale pulses 0.92 to 1.08, phase shifted by the index so the three orbs do not
-                // pulse in step.
+                // pulse in step; the held orb swells on top of that as its hold fills.
                 float pulse = 1f + 0.08f * Mathf.Sin(Time.time * 6f + i);
+                if (i == m_Held) pulse += k_HoldSwell * Mathf.Clamp01(m_HoldTime / k_HoldSeconds);
                 // In the last second each orb blinks, dim at 0.3 alpha for half of every 0.125 s
-                // of remaining life.
-                bool blink = m_Life < 1f && Mathf.Repeat(m_Life * 8f, 1f) < 0.5f;
+                // of remaining life. The held orb stays solid so its swelling can be read.
+                bool blink = i != m_Held && m_Life < 1f && Mathf.Repeat(m_Life * 8f, 1f) < 0.5f;
                 m_Spheres[i].Update(pulse, blink ? 0.3f : 1f);
-                float reach = cfg.sphereRadius + m_Run.Player.Radius;
-                // Checked in index order, so if the player overlaps two orbs at once the lower
-                // index wins; the reward is applied at the orb's position.
-                if ((m_Run.Player.pos - m_Pos[i]).sqrMagnitude < reach * reach)
-                {
-                    m_Shrines.Apply(k_Rewards[i], m_Pos[i]);
-                    return true;
-                }
             }
-            return m_Life <= 0f; // walked away → no reward
+            if (m_Held >= 0 && m_HoldTime >= k_HoldSeconds)
+            {
+                // The reward is applied at the orb's position.
+                m_Shrines.Apply(k_Rewards[m_Held], m_Pos[m_Held]);
+                return true;
+            }
+            // A hold under way when the lifetime ends may still finish.
+            return m_Life <= 0f && m_Held < 0; // walked away → no reward
         }
 
         public void End()
         {
             for (int i = 0; i < 3; i++) m_Spheres[i].Release();
         }
+
+        // The orb the player overlaps, or -1. The held orb keeps its claim while it is in reach, so
+        // standing between two orbs does not keep restarting the hold; otherwise the nearest wins.
+        private int FindTouched()
+        {
+            float reach = m_Shrines.Config.sphereRadius + m_Run.Player.Radius;
+            float best = reach * reach;
+            if (m_Held >= 0 && SqrDistanceTo(m_Held) < best) return m_Held;
+            int touched = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                float sqr = SqrDistanceTo(i);
+                if (sqr < best)
+                {
+                    best = sqr;
+                    touched = i;
+                }
+            }
+            return touched;
+        }
+
+        private float SqrDistanceTo(int i) => (m_Run.Player.pos - m_Pos[i]).sqrMagnitude;
 
         public IEnumerable<(Vector2 at, string text)> Hints()
         {
